The inquiry form can only report "can send" or "cannot send". When the send button stays disabled, the dialog cannot tell the user why. The address may be missing an '@', the subject may be empty or over the byte limit, or the body plus the attached device line may be too long. A long Korean subject or body is especially confusing, because the limit is in bytes and not characters. The form rules should name the first problem with a displayable message. They should also report how much room is left in the subject and the body, so the dialog can show a counter before the user hits the limit.

Right now `CanSubmit` trims the three fields and runs three checks in a row. The address must contain '@' and fit in 254 UTF-8 bytes. The subject must be non-empty and within `SubjectMaxBytes`. The body must be non-empty, and `ComposedBody(b, info)` must fit in `BodyMaxBytes`. Every check collapses to a single `false`. The dialog uses this only to enable or disable its send button, so a user with a disabled button has to guess what is wrong. `ErrorMessage` already turns codes into Korean text, but it is only reached after a request fails. It also has no wording for "too long": an overlong subject can only be described as `invalid_subject`, which reads "제목을 입력해 주세요", and that is wrong when the subject is not empty.

I want one function that runs the same checks and returns the code of the first failure, or null when everything passes. `CanSubmit` then becomes "that function found nothing". Its signature and meaning stay exactly as they are, so the dialog's existing call keeps working unchanged. Putting the rule in one place matters, because the comment says a mismatch with the server gets the request rejected. Two copies of the checks would drift apart. I keep the check order address, subject, body, which is also the on-screen order, so the first code names the topmost field to fix.

For the codes I reuse the server's `invalid_email`, `invalid_subject` and `invalid_body` where the meaning matches. An overlong address stays under `invalid_email`, since "check your address" fits both causes. Subject and body length get their own codes, `subject_too_long` and `body_too_long`. These arms are new in `ErrorMessage`, and the existing arms and the default stay untouched. If the server ever sends such a code, it gets the sensible text instead of the generic fallback. No request or response format changes. The magic 254 becomes a named constant beside the other two limits, so all three limits sit in one place.

The counters need thought. The subject budget is simple: `SubjectMaxBytes` minus the UTF-8 byte count of the trimmed subject. The body budget must subtract the whole composed body, including the "\n\n—\n" separator and `info.Line`, because that is what the limit is checked against. Even an empty body has a positive cost, so the counter starts below 5,000. Both counters return negative values when over the limit rather than clamping at zero, so the dialog can show "−12". Trimming inside the helpers matches what `Validate` counts, which keeps the counter and the button from disagreeing about leading or trailing spaces.

Take a subject of 70 Hangul syllables. In UTF-8 that is 210 bytes. Today `CanSubmit` returns false and nothing more. With the change, the new validation returns `subject_too_long`, `ErrorMessage` turns that into "제목이 너무 깁니다. 조금 줄여 주세요.", and `SubjectBytesLeft` gives −10. Now take an address "abc" with an empty subject. Today the result is false. With the change, the validation returns `invalid_email`, because the address is checked first, even though the subject is also empty.

A few edge cases matter. A body made only of whitespace trims to empty and returns `invalid_body`, as today. A subject of spaces returns `invalid_subject`. A valid form returns null, and `CanSubmit` is true for exactly the inputs it accepted before, because each original condition is still present, only split into separate returns. The dialog converts CRLF to LF only when composing the send payload. Its `CanSubmit` call passes the raw text, so any CRLF-versus-LF byte gap already exists today and is not introduced here.

Tests should check that `CanSubmit` agrees with "validation returns null" on boundary inputs: exactly 200 subject bytes passes and 201 fails. Each failure should map to its code in the stated order. `BodyBytesLeft` for an empty body should equal 5,000 minus the byte length of the separator plus `info.Line`. `ErrorMessage` should still return the generic text for unknown codes.

@@ -21,6 +21,9 @@
     /// <summary>본문 최대 바이트(자동 첨부 줄 포함).</summary>
     private const int BodyMaxBytes = 5_000;
 
+    /// <summary>보내는 주소 최대 바이트.</summary>
+    private const int EmailMaxBytes = 254;
+
     /// <summary>접수 완료 문구.</summary>
     public const string DoneMessage = "문의가 접수되었습니다. 감사합니다!";
 
@@ -28,17 +31,27 @@
     public static string ComposedBody(string body, InquiryAppInfo info) =>
         body.Trim() + "\n\n—\n" + info.Line;
 
-    /// <summary>보내기 버튼 활성 조건 — 서버와 같은 기준(한쪽이 어긋나면 요청이 거절된다).</summary>
-    public static bool CanSubmit(string email, string subject, string body, InquiryAppInfo info)
+    /// <summary>
+    /// 보내기 전 검사 — 서버와 같은 기준(한쪽이 어긋나면 요청이 거절된다).
+    /// 문제가 없으면 null, 있으면 첫 번째 문제의 코드(<see cref="ErrorMessage"/>에 넘길 수 있는 값).
+    /// 검사 순서는 주소 → 제목 → 본문.
+    /// </summary>
+    public static string? Validate(string email, string subject, string body, InquiryAppInfo info)
     {
         var e = email.Trim();
         var s = subject.Trim();
         var b = body.Trim();
-        if (!e.Contains('@') || Encoding.UTF8.GetByteCount(e) > 254) return false;
-        if (s.Length == 0 || Encoding.UTF8.GetByteCount(s) > SubjectMaxBytes) return false;
-        if (b.Length == 0 || Encoding.UTF8.GetByteCount(ComposedBody(b, info)) > BodyMaxBytes) return false;
-        return true;
+        if (!e.Contains('@') || Encoding.UTF8.GetByteCount(e) > EmailMaxBytes) return "invalid_email";
+        if (s.Length == 0) return "invalid_subject";
+        if (Encoding.UTF8.GetByteCount(s) > SubjectMaxBytes) return "subject_too_long";
+        if (b.Length == 0) return "invalid_body";
+        if (Encoding.UTF8.GetByteCount(ComposedBody(b, info)) > BodyMaxBytes) return "body_too_long";
+        return null;
     }
+
+    /// <summary>보내기 버튼 활성 조건 — <see cref="Validate"/>가 문제를 찾지 못했을 때.</summary>
+    public static bool CanSubmit(string email, string subject, string body, InquiryAppInfo info)
+        => Validate(email, subject, body, info) is null;
 
     /// <summary>보내는 주소 기본값. 로그인됐으면 그 주소, 아니면 기기 계정 ID.</summary>
     public static string DefaultEmail(string? loginEmail, string? myId)
@@ -48,12 +61,25 @@
         return candidate is not null && candidate.Contains('@') ? candidate : "";
     }
 
-    /// <summary>API 오류 코드 → 화면에 보여줄 문구. 클라가 먼저 막는 항목도 받도록 전부 둔다.</summary>
+    /// <summary>제목에 더 쓸 수 있는 바이트. 앞뒤 공백은 세지 않으며, 넘치면 음수.</summary>
+    public static int SubjectBytesLeft(string subject) =>
+        SubjectMaxBytes - Encoding.UTF8.GetByteCount(subject.Trim());
+
+    /// <summary>본문에 더 쓸 수 있는 바이트. 자동 첨부 줄까지 빼고 센 값이며, 넘치면 음수.</summary>
+    public static int BodyBytesLeft(string body, InquiryAppInfo info) =>
+        BodyMaxBytes - Encoding.UTF8.GetByteCount(ComposedBody(body, info));
+
+    /// <summary>
+    /// API 오류 코드·<see cref="Validate"/> 결과 코드 → 화면에 보여줄 문구.
+    /// 클라가 먼저 막는 항목도 받도록 전부 둔다.
+    /// </summary>
     public static string ErrorMessage(string? code) => code switch
     {
         "invalid_email" => "이메일 주소를 확인해 주세요.",
         "invalid_subject" => "제목을 입력해 주세요.",
         "invalid_body" => "내용을 입력해 주세요.",
+        "subject_too_long" => "제목이 너무 깁니다. 조금 줄여 주세요.",
+        "body_too_long" => "내용이 너무 깁니다. 조금 줄여 주세요.",
         "rate_limited" => "잠시 후 다시 시도해 주세요.",
         "network" => "네트워크 오류입니다. 잠시 후 다시 시도해 주세요.",
         _ => "전송에 실패했습니다. 잠시 후 다시 시도해 주세요.",
